The editor dialog tests repeat the same scaffolding in every case. Each one declares a result variable, wraps the form in a Ui.Run lambda, calls Ui.ShowDialog and looks up "buttonOK" by name. Both editor dialogs also go through the same sequence: type a bad value, press OK, disconnect, retype, press OK.

The two copies of that sequence have already drifted. Only the servo editor test checks that the dialog stays open after the failed save. The three-value editor's test never checks it, though both dialogs are meant to behave that way.

Share the scaffolding and the sequence, and make both editors verify that they stay open.

Every editor test in this class follows the same shape. It declares a `DialogResult result = DialogResult.None` and calls `Ui.Run` with a lambda. Inside, it builds a `FormSERVOMotorDB` or `FormSERVO2MotorDB` with `Command = drive`. Then it assigns `result = Ui.ShowDialog(form, () => ...)`, and the actual test steps sit two lambdas deep. The list `Ui.Run` returns is kept as `boxes`. The read-failure tests squeeze the same thing onto one line with an empty action. Across the five editor tests this wrapper appears seven times, and only the form type and the steps differ.

The second repetition is more interesting. The servo editor test that stays open after a bad value types "12a" into `textBoxParam3`, presses OK and asserts that `drive.Calls` is empty. It then sets `drive.Connected = false`, types "4000" and presses OK again. The three-value editor's failure test does exactly the same against `textBoxPitchSize`, with "12a" and then "8". The two copies have diverged, though. Only the servo one records `form.Visible && form.DialogResult == DialogResult.None` after the failed save and asserts it. The three-value test checks only the message texts, so a form that wrongly closed itself after "save parameter to server failed." would still pass there. The file's own header says a bad value or failed write leaves the dialog open with a message, for each dialog, so the missing check is a gap rather than a choice.

I want one helper that opens a dialog and one that runs the reject-then-fail sequence. I also want a small `ClickOK` for the button lookup that appears in every editor test.

For opening, I am writing a generic `OpenDialog<TForm>(Func<TForm> create, Action<TForm> act, out DialogResult result)`. Inside `Ui.Run` it calls `create()` and passes the form to `Ui.ShowDialog` with `() => act(form)`. It hands back the boxes and puts the result in the out parameter. Taking a factory rather than a ready-made form matters. The tests today create the form inside the `Ui.Run` lambda, so on the UI thread that shows it, and the helper has to keep that. A WinForms control created on the test thread and shown on another would be a different test.

The type parameter lets the step lambda receive the concrete form type, so nothing downstream needs a cast. The out parameter keeps call sites that ignore the result short with `out _`. An out parameter cannot be assigned from inside a lambda, so the helper captures a local `shown` and copies it out after `Ui.Run` returns. `Ui.Run` is synchronous, since the existing tests read `result` right after it, so the value is final by then. I declare the return type as `List<string>`. The existing code calls `boxes.AddRange(Ui.Run(...))`, which almost certainly means `Ui.Run` returns a list of message strings, and the three-value test keeps relying on `AddRange` over what the helper returns.

I considered a simpler helper taking a `Form` and an `Action`, and returning only the `DialogResult`. It would leave the `Ui.Run` wrapper and the form creation at every call site and would not give back the boxes, which almost every test needs. I also considered a tuple return. That forces deconstruction even where only the boxes matter, and the out parameter reads closer to the existing `result` variables.

For the sequence, `RejectBadValueThenFailSave(Form form, SimulatedDrive drive, string textBox, string validValue)` does what both tests do now. It types "12a", clicks OK, asserts `drive.Calls` is empty, disconnects, types the valid value and clicks OK. It then returns whether the form is visible with `DialogResult.None`. I keep the bad value fixed at "12a", because both tests use it and nothing argues for varying it. The valid value must stay a parameter, "4000" for the servo editor and "8" for pitch size, because those are the values each test already uses.

The two explanatory comments move into the helper unchanged, so they still sit next to the lines they describe. Returning the bool instead of asserting inside keeps each test in charge of its own expectations. The servo test assigns it to `openAfterOK` as before and asserts it after the run. The three-value test now does the same, and that is the one added check. `form.Close()` stays at the call site after the helper, as before, so the empty-action semantics of `ShowDialog` are untouched.

Walking through the three-value failure test makes this concrete. With the drive connected, typing "12a" into `textBoxPitchSize` and pressing OK shows "invalid parameter value." and leaves `drive.Calls` empty. Disconnecting and typing "8" shows "save parameter to server failed.". Today the test stops there. Afterwards the helper reports the form's visibility, and a correct dialog gives true, which the new `Assert.True(openAfterOK)` pins down. The accumulated boxes are still the three strings in order, because the first `OpenDialog` call returns a list and the second call's list is appended to it with `AddRange`.

For the servo read-failure test with `Connected = false`, the new one-liner calls `OpenDialog` with an empty step. It gets back `["load parameter from server failed."]` and `DialogResult.Cancel` exactly as before. The empty action still never closes the dialog, so the comment about the failed read ending it stays true. In the first servo test, the second dialog that reads back "4000" ignored its boxes before and now passes `out _` and discards the return. That is the same observable behaviour.

The edge worth thinking about is the order of assertions relative to the UI thread. `Assert.Empty(drive.Calls)` now runs inside a helper called from the step lambda, so still inside `ShowDialog` on the UI thread, just as before. Any exception it throws propagates through the same path. The `Enabled` checks in the first servo and three-value tests stay inline because they are specific to those tests, and only the final click becomes `ClickOK(form)`. The viewer tests use `refreshButton` and never read a `DialogResult` or boxes in the same way, so I leave them alone. Forcing them through `OpenDialog` would buy nothing.

All existing assertions survive with the same arguments: the "120" and "4000" reads, the radio button checks, the `Drive2Params` values, `"Drive2Function 8 0 10000"` in `drive.Calls`, and every message list. The only behavioural difference in the suite is the new open-after-failed-save assertion for `FormSERVO2MotorDB`.

@@ -18,25 +18,56 @@
 {
     public class DialogTests
     {
+        /// <summary>
+        /// Creates the form on the UI thread through Ui.Run, shows it with act running while it is
+        /// open, and returns the message texts together with the dialog's result.
+        /// </summary>
+        static List<string> OpenDialog<TForm>(Func<TForm> create, Action<TForm> act, out DialogResult result) where TForm : Form
+        {
+            DialogResult shown = DialogResult.None;
+            var boxes = Ui.Run(() =>
+            {
+                var form = create();
+                shown = Ui.ShowDialog(form, () => act(form));
+            });
+            result = shown;
+            return boxes;
+        }
+
+        static void ClickOK(Form form) => Ui.Find<Button>(form, "buttonOK").PerformClick();
+
+        /// <summary>
+        /// Types a value that is not a number into the named box and presses OK, then disconnects
+        /// the drive and presses OK with a valid value. Returns whether the form is still open.
+        /// </summary>
+        static bool RejectBadValueThenFailSave(Form form, SimulatedDrive drive, string textBox, string validValue)
+        {
+            Ui.Type(form, textBox, "12a");
+            ClickOK(form);
+            // A value that is not a number is rejected before any call reaches the drive.
+            Assert.Empty(drive.Calls);
+            drive.Connected = false;
+            Ui.Type(form, textBox, validValue);
+            ClickOK(form);
+            // After the failed write, the form is still visible with no DialogResult, so it stays
+            // open for another try.
+            return form.Visible && form.DialogResult == DialogResult.None;
+        }
+
         [Fact]
         public void ServoEditorShowsTheImageAndWritesEditsBack()
         {
             var drive = new SimulatedDrive();
             drive.Image.Buffer[32] = 120;     // drive word 16, back EMF
-            DialogResult result = DialogResult.None;
-            var boxes = Ui.Run(() =>
-            {
-                var form = new FormSERVOMotorDB { Command = drive };
-                result = Ui.ShowDialog(form, () =>
-                {
-                    Assert.Equal("120", Ui.Find<TextBox>(form, "textBoxADVParam4").Text);
-                    // OK starts disabled and is enabled only once a value has been edited.
-                    Assert.False(Ui.Find<Button>(form, "buttonOK").Enabled);
-                    Ui.Type(form, "textBoxParam3", "4000");
-                    Assert.True(Ui.Find<Button>(form, "buttonOK").Enabled);
-                    Ui.Find<Button>(form, "buttonOK").PerformClick();
-                });
-            });
+            var boxes = OpenDialog(() => new FormSERVOMotorDB { Command = drive }, form =>
+            {
+                Assert.Equal("120", Ui.Find<TextBox>(form, "textBoxADVParam4").Text);
+                // OK starts disabled and is enabled only once a value has been edited.
+                Assert.False(Ui.Find<Button>(form, "buttonOK").Enabled);
+                Ui.Type(form, "textBoxParam3", "4000");
+                Assert.True(Ui.Find<Button>(form, "buttonOK").Enabled);
+                ClickOK(form);
+            }, out DialogResult result);
             Assert.Empty(boxes);
             Assert.Equal(DialogResult.OK, result);
             // The motor block starts after the 30 drive words (SERVO_PARAM_SIZE), so motor word 15
@@ -45,23 +76,18 @@
 
             // A second dialog on the same drive reads 4000, so the write reached the image the
             // dialog loads from.
-            Ui.Run(() =>
-            {
-                var form = new FormSERVOMotorDB { Command = drive };
-                Ui.ShowDialog(form, () =>
-                {
-                    Assert.Equal("4000", Ui.Find<TextBox>(form, "textBoxParam3").Text);
-                    form.Close();
-                });
-            });
+            OpenDialog(() => new FormSERVOMotorDB { Command = drive }, form =>
+            {
+                Assert.Equal("4000", Ui.Find<TextBox>(form, "textBoxParam3").Text);
+                form.Close();
+            }, out _);
         }
 
         [Fact]
         public void ServoEditorCancelsWhenTheDriveCannotBeRead()
         {
             var drive = new SimulatedDrive { Connected = false };
-            DialogResult result = DialogResult.None;
-            var boxes = Ui.Run(() => result = Ui.ShowDialog(new FormSERVOMotorDB { Command = drive }, () => { }));
+            var boxes = OpenDialog(() => new FormSERVOMotorDB { Command = drive }, form => { }, out DialogResult result);
             // The empty action never closes the dialog: the failed read itself shows the message
             // and ends the dialog with Cancel.
             Assert.Equal(new[] { "load parameter from server failed." }, boxes);
@@ -73,24 +99,11 @@
         {
             var drive = new SimulatedDrive();
             bool openAfterOK = false;
-            var boxes = Ui.Run(() =>
-            {
-                var form = new FormSERVOMotorDB { Command = drive };
-                Ui.ShowDialog(form, () =>
-                {
-                    Ui.Type(form, "textBoxParam3", "12a");
-                    Ui.Find<Button>(form, "buttonOK").PerformClick();
-                    // A value that is not a number is rejected before any call reaches the drive.
-                    Assert.Empty(drive.Calls);
-                    drive.Connected = false;
-                    Ui.Type(form, "textBoxParam3", "4000");
-                    Ui.Find<Button>(form, "buttonOK").PerformClick();
-                    // After the failed write, the form is still visible with no DialogResult, so
-                    // it stays open for another try.
-                    openAfterOK = form.Visible && form.DialogResult == DialogResult.None;
-                    form.Close();
-                });
-            });
+            var boxes = OpenDialog(() => new FormSERVOMotorDB { Command = drive }, form =>
+            {
+                openAfterOK = RejectBadValueThenFailSave(form, drive, "textBoxParam3", "4000");
+                form.Close();
+            }, out _);
             Assert.Equal(new[] { "invalid parameter value.", "save parameter to server failed." }, boxes);
             Assert.True(openAfterOK);
         }
@@ -104,22 +117,17 @@
             drive.Drive2Params[1000] = 2;
             drive.Drive2Params[1001] = 5;
             drive.Drive2Params[0x37] = 10000;
-            DialogResult result = DialogResult.None;
-            var boxes = Ui.Run(() =>
-            {
-                var form = new FormSERVO2MotorDB { Command = drive };
-                result = Ui.ShowDialog(form, () =>
-                {
-                    Assert.True(Ui.Find<RadioButton>(form, "radioButtonMechType2").Checked);
-                    Assert.Equal("5", Ui.Find<TextBox>(form, "textBoxPitchSize").Text);
-                    Assert.Equal("10000", Ui.Find<TextBox>(form, "textBoxEncRes").Text);
-                    Assert.False(Ui.Find<Button>(form, "buttonOK").Enabled);
-                    // Choosing type 1 is expected to write 1 to address 1000.
-                    Ui.Find<RadioButton>(form, "radioButtonMechType1").Checked = true;
-                    Ui.Type(form, "textBoxPitchSize", "8");
-                    Ui.Find<Button>(form, "buttonOK").PerformClick();
-                });
-            });
+            var boxes = OpenDialog(() => new FormSERVO2MotorDB { Command = drive }, form =>
+            {
+                Assert.True(Ui.Find<RadioButton>(form, "radioButtonMechType2").Checked);
+                Assert.Equal("5", Ui.Find<TextBox>(form, "textBoxPitchSize").Text);
+                Assert.Equal("10000", Ui.Find<TextBox>(form, "textBoxEncRes").Text);
+                Assert.False(Ui.Find<Button>(form, "buttonOK").Enabled);
+                // Choosing type 1 is expected to write 1 to address 1000.
+                Ui.Find<RadioButton>(form, "radioButtonMechType1").Checked = true;
+                Ui.Type(form, "textBoxPitchSize", "8");
+                ClickOK(form);
+            }, out DialogResult result);
             Assert.Empty(boxes);
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(1, drive.Drive2Params[1000]);
@@ -132,28 +140,20 @@
         public void ThreeValueEditorShowsTheFailureBoxes()
         {
             var drive = new SimulatedDrive { Connected = false };
-            DialogResult result = DialogResult.None;
-            var boxes = Ui.Run(() => result = Ui.ShowDialog(new FormSERVO2MotorDB { Command = drive }, () => { }));
+            var boxes = OpenDialog(() => new FormSERVO2MotorDB { Command = drive }, form => { }, out DialogResult result);
             Assert.Equal(DialogResult.Cancel, result);
 
             drive.Connected = true;
+            bool openAfterOK = false;
             // The second run's messages are appended, so the final check sees all three failures
             // in the order they occurred.
-            boxes.AddRange(Ui.Run(() =>
-            {
-                var form = new FormSERVO2MotorDB { Command = drive };
-                Ui.ShowDialog(form, () =>
-                {
-                    Ui.Type(form, "textBoxPitchSize", "12a");
-                    Ui.Find<Button>(form, "buttonOK").PerformClick();
-                    Assert.Empty(drive.Calls);
-                    drive.Connected = false;
-                    Ui.Type(form, "textBoxPitchSize", "8");
-                    Ui.Find<Button>(form, "buttonOK").PerformClick();
-                    form.Close();
-                });
-            }));
+            boxes.AddRange(OpenDialog(() => new FormSERVO2MotorDB { Command = drive }, form =>
+            {
+                openAfterOK = RejectBadValueThenFailSave(form, drive, "textBoxPitchSize", "8");
+                form.Close();
+            }, out _));
             Assert.Equal(new[] { "load parameter from server failed.", "invalid parameter value.", "save parameter to server failed." }, boxes);
+            Assert.True(openAfterOK);
         }
 
         /// <summary>
